Saving a parked roster to disk can destroy the one already there. If the app stops halfway through a save, or the disk fills up, the file is left cut short and the account's last good roster is gone, although the class remarks promise that a roster that cannot be written is left as it is. A save should either take effect completely or leave the previous roster readable, even if it is older. Overlapping saves and forgets should not spoil one another, and forgetting an account must leave none of its chats behind. File names and JSON content stay as they are.

The remarks on FileParkedRosters say that a file which cannot be written is left as it is. Write does not keep that promise. It calls File.WriteAllText straight on the path from PathFor, and that call empties an existing file before the new text goes in. If the call fails at the open, the old roster survives. If it fails later, or the process ends in the middle, the old content is already gone and only the start of the new JSON is there. The catch then swallows the IOException, so nobody learns of it.

Take an account whose file holds a good roster of 40,000 bytes, and a save of 60,000 bytes that is cut off after 4,096. Under the present lines the roster's file is now 4,096 bytes of broken JSON, which by the remarks reads as no roster. What I want is that the same accident leaves the 40,000 bytes untouched, with the 4,096 stray bytes in some other file that is never taken for a roster. A save that runs to its end should give the same result as today: an empty list still comes out as the two bytes [] under the same name.

The way to get there is to write the whole content to a neighbouring file and then move it over the roster with File.Move and overwrite set. Both files sit in the same directory, so the move is a rename and not a copy. I flush the stream to disk before the move, because otherwise a power cut could leave the new name pointing at content that never arrived. Keeping a backup copy and falling back to it when reading would also work, but it puts the repair on the reading side and leaves the main file breakable. Swapping whole files needs no change to reading at all.

For the neighbour's name I take the roster's path plus ".tmp". A random name per save would avoid clashes, but every crash would then leave another orphan, and Forget would have to search for them. With a fixed name the next save opens the leftover with FileMode.Create and overwrites it, so there is never more than one per account. The price is that two saves for the same account would meet on the same draft, and one could delete or move what the other is still writing.

That is why Write and Forget share a lock. The application builds its gateway hub with a FileParkedRosters over its lists directory and holds it in a static property, so a lock per instance probably covers everything in the process. Today a second overlapping save may fail on the open file and be dropped silently; with the lock it waits and then wins. Two processes on one directory remain uncoordinated, and I leave that alone.

Forget needs care as well. Today it deletes only the roster file, which is enough while that is the only file. Once a draft can survive a crash, it may hold the account's chats, so Forget has to delete both. Each deletion gets its own try, so that a roster that is locked does not keep the draft alive. Write wants the same tolerant deletion when it fails, so I put it in one small helper, Discard, with the existing catch.

Some consequences are worth accepting knowingly. A save now needs room for the old and the new roster at once, so a nearly full disk refuses it sooner, but it refuses without loss. After a failed save the older roster is what remains, which is what the remarks already say. I serialize before taking the lock, so an exception from the serializer still reaches the caller and happens before any file is touched. It still has to be checked that nothing else picks up every file in that directory regardless of its ending.

A test should save one roster, make the next save fail by putting a directory where the draft belongs, and check that the first roster's bytes are unchanged. Another should place a stray draft beside a roster, call Forget, and find neither file left. A third should leave a long broken draft, save a short roster, and check that the result is exactly the new JSON and that no draft remains. Finally, many parallel saves for one key should end with one of the saved rosters complete.

@@ -2,11 +2,14 @@
 
 /// <summary>The roster on disk, one file per account key, named by a digest of the key.</summary>
 /// <remarks>
-/// A file that cannot be read reads as no roster; one that cannot
-/// be written or deleted is left as it is.
+/// A file that cannot be read reads as no roster. A write replaces the whole file or leaves
+/// the last one as it was; a file that cannot be deleted is left as it is.
 /// </remarks>
 public sealed class FileParkedRosters(string root) : IParkedRosters
 {
+    /// <summary>Held by Write and Forget, which share the draft file.</summary>
+    private readonly object _gate = new();
+
     /// <summary>
     /// The file name is "parked-", then the first 24 hex digits of the key's SHA-256, then ".json".
     /// Any key gives a valid 36-character name that does not contain the key itself.
@@ -16,6 +19,9 @@
             "parked-" + Convert
                 .ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(key)))[..24]
             + ".json");
+
+    /// <summary>Where a roster is written before it takes its real name. Never read.</summary>
+    private static string DraftFor(string path) => path + ".tmp";
 
     public IReadOnlyList<ParkedChat>? Read(string accountKey)
     {
@@ -31,20 +37,46 @@
 
     public void Write(string accountKey, IReadOnlyList<ParkedChat> chats)
     {
-        try
+        var path = PathFor(accountKey);
+        var draft = DraftFor(path);
+        var json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(chats);
+        lock (_gate)
         {
-            // The directory is created on the first write.
-            Directory.CreateDirectory(root);
-            File.WriteAllText(PathFor(accountKey), System.Text.Json.JsonSerializer.Serialize(chats));
+            try
+            {
+                // The directory is created on the first write.
+                Directory.CreateDirectory(root);
+                // The content is on the disk before the draft takes the roster's name.
+                using (var stream = new FileStream(draft, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(json);
+                    stream.Flush(flushToDisk: true);
+                }
+                File.Move(draft, path, overwrite: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Discard(draft); // a roster we cannot keep is one we fetch again
+            }
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* a roster we cannot keep is one we fetch again */ }
     }
 
     public void Forget(string accountKey)
     {
+        var path = PathFor(accountKey);
+        lock (_gate)
+        {
+            Discard(path);
+            // A write cut short can leave a draft that holds the same chats.
+            Discard(DraftFor(path));
+        }
+    }
+
+    private static void Discard(string path)
+    {
         // Deleting a file that is not there does not throw. A missing directory throws
         // DirectoryNotFoundException, an IOException, which is caught.
-        try { File.Delete(PathFor(accountKey)); }
+        try { File.Delete(path); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* already gone */ }
     }
 }
